Storing ixp keys for a session that already holds some restarts the numbering in poradi at 1, so old and new keys share positions and their combined order is lost. A further InsertData should append its keys after the stored ones. Inserting into an empty session must give the same rows as today.

InsertData writes one row per key and takes poradi straight from the loop index, as i+1. It never looks at what the session's log_por_cislo already has. That is fine for a single insert into an empty list, but a second call starts at 1 again. LoadData sorts by poradi, so rows with equal values have no defined order between them. If the table has a unique index over session and poradi, the second call would fail instead; that still has to be checked.

Suppose a session holds keys A and B at 1 and 2, and InsertData gets C and D. At present C and D also get 1 and 2, so a load may return A, C, B, D or another mix. With the new numbering the highest stored poradi is 2, C and D get 3 and 4, and the load gives A, B, C, D. For an empty session the start stays 0, so three keys still get 1, 2 and 3.

I read the highest poradi once before the loop and add it as an offset. Deleting the old rows inside InsertData would also avoid the clash, but it would silently discard keys, and deleting is already a separate operation of this class. Asking callers for a starting number would change the signature and push the bookkeeping onto them. MAX over no rows returns a single NULL, so I test for that before converting. FillDataTable into a DataTable makes the NULL test plain, without relying on how GInt32 treats a NULL. It should probably see the current transaction's own rows, which is worth confirming.

The numbering is per session, so two sessions do not affect each other. Two simultaneous inserts for one session could still read the same maximum, though a session probably works serially. Tests should pin down an insert into an empty session, two inserts in a row followed by a load, and an empty array, which still writes nothing. The header comment says numbering starts from 1, so it has to change too.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of 12-character ixp keys in vas.wfltprd for each session's log_por_cislo.
  * Private Trans_ methods hold the SQL for deleting, loading and inserting. Each public partial
  * declaration carries the same GTransactionException arguments as the Trans_ method of the
- * matching name. InsertData numbers rows from 1 in poradi, so LoadData, which sorts by poradi,
- * returns the keys in insert order.
+ * matching name. InsertData numbers its rows in poradi after the highest one the session already
+ * has, or from 1 when it has none, so LoadData, which sorts by poradi, returns the keys in insert
+ * order, also across several InsertData calls.
  */
 using System.Data;
 using Telvovio.General;
@@ -67,13 +68,23 @@
                                     " VALUES (?,?,?)";
 
 
-      // poradi is i+1, so three keys get the rows 1, 2 and 3, matching the array order.
+      // Keys already stored for the session stay, and the new ones are numbered after them.
+      // MAX over no rows gives NULL, which leaves posledni at 0.
+      DataTable zdtTable = new DataTable();
+      FillDataTable(zdtTable, "SELECT MAX(poradi) AS posledni FROM vas.wfltprd WHERE log_por_cislo = ?", new IGDbType[] { SessionInfo.LogPorCislo });
+
+      int posledni = 0;
+      if (zdtTable.Rows.Count > 0 && !zdtTable.Rows[0].IsNull("posledni"))
+        posledni = System.Convert.ToInt32(zdtTable.Rows[0]["posledni"]);
+
+      // poradi is posledni+i+1, so three keys in an empty session get the rows 1, 2 and 3,
+      // matching the array order.
       for(int i=0; i<pole.Length; i++)
       {
         Database.SQL.Execute(sql, new IGDbType[] {
                                         SessionInfo.LogPorCislo,
                                         pole[i],
-                                        new GInt32(i+1) } );
+                                        new GInt32(posledni+i+1) } );
       }
     }
 
